Two workout searches with the same filters count as different queries when the tags were picked in a different order, or when a tag is repeated. Anything that relies on query equality then treats one search as two. Queries built from the same selection of tags should be equal and carry the same tag text, whatever the order or repeats. That text should stay comma-separated.

The constructor on the filter path builds Tags with a plain string.Join over whatever sequence it receives, so the text records the order in which the tags arrive. The header says the query has value equality over every field, and the comment above the join spells out the consequence: "a,b" differs from "b,a" in equality. For a search filter that is the wrong distinction. Selecting a and then b describes the same search as selecting b and then a, yet the two queries compare as different. Whatever compares queries, probably to decide whether a search has changed or a result can be reused, then sees a change where there is none.

I want Tags itself to have one canonical form, instead of teaching the comparison to ignore order. An order-insensitive comparison would have to split the joined text again, and the hash would need the same treatment to stay consistent with it. If the constructor settles the form once, comparing the strings is already right, and two equal searches also carry identical tag text. A SortedSet of strings does the ordering and the removal of repeats in one step, and it lives in System.Collections.Generic, which is already imported.

The comparer matters. The default string ordering follows the current culture, so the same tags could be joined differently on machines with different settings. StringComparer.Ordinal avoids that and treats "Yoga" and "yoga" as two tags, so nothing is merged that differs in case. Ordinal order puts uppercase before lowercase, which looks odd in a list but is harmless here, because the text only has to be stable. A null sequence still fails with an ArgumentNullException, as string.Join does today, and an empty selection still gives an empty string.

With the tags "b" and "a" in that order, the present line gives "b,a", while "a" and "b" give "a,b", so the two queries are unequal. With the new helper both give "a,b". With "a", "b", "a" the present line gives "a,b,a", and the new result is again "a,b". A selection that is already distinct and in ordinal order keeps exactly the text it has now. The separator stays a comma, but the order of tags in the text can change, and repeats disappear from it. Whoever receives that text most likely treats it as a set of filters, which still has to be checked.

Both the header and the comment at the join describe the old behaviour, so they need to change as well. A test should build two filters with the same tags in opposite orders and pin down that the queries are equal, share a hash code and both have Tags "a,b". Further cases should cover a repeated tag, an empty selection, and two tags that differ only in case, which must both survive. The durations on the following lines are untouched: 15 minutes still becomes 900 seconds.

@@ -1,8 +1,9 @@
 /*
  * Immutable workout search query, built from filter data or as an official-only query. It has
  * value equality over every field, so equal queries compare and hash alike. The filter path
- * converts minute durations to seconds, joins tags with commas and picks the search range from
- * AllPublic. Both paths default Limit to 48 and Offset to 0.
+ * converts minute durations to seconds, joins the distinct tags with commas in ordinal order and
+ * picks the search range from AllPublic. The order in which tags were selected therefore does not
+ * affect equality. Both paths default Limit to 48 and Offset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 		private SearchQuery(string searchTerm, IEnumerable<string> tags, int? minDurationMinutes, int? maxDurationMinutes, bool allPublic = false, int? offset = null, int? limit = null)
 		{
 			SearchTerm = searchTerm;
-			// Tags are joined in order, so ["a","b"] gives "a,b", which differs from "b,a" in
-			// equality.
-			Tags = string.Join(",", tags);
+			// The same selection always gives the same text, e.g. ["a","b"] and ["b","a"] both
+			// give "a,b", so the two queries are equal.
+			Tags = JoinTags(tags);
 			// Minutes become seconds, e.g. 15 gives 900; a null bound stays null.
 			MinDurationSeconds = minDurationMinutes*60;
 			MaxDurationSeconds = maxDurationMinutes*60;
@@ -48,6 +49,18 @@
 			SearchRange = range;
 			Limit = limit ?? 48;
 			Offset = offset ?? 0;
+		}
+
+		/// <summary>
+		/// Joins the tags with commas in a form that depends only on which tags are selected,
+		/// not on the order in which they were selected or on repeats.
+		/// </summary>
+		private static string JoinTags(IEnumerable<string> tags)
+		{
+			// Ordinal comparison gives the same order under every culture and keeps tags that
+			// differ only in case apart.
+			var distinctTags = new SortedSet<string>(tags, StringComparer.Ordinal);
+			return string.Join(",", distinctTags);
 		}
 
 		public static SearchQuery CreateSydenorOfficialSearchQuery(int? offset = null, int? limit = null)
